A lubricator merge can run at the same moment as a background synchronization, or as another merge, although they all work on the same repository and the merge itself uses the synchronization service. Interleaved, they can read and write each other's half-finished state. Only one synchronization or merge should do its work at a time. The one that comes second should wait for the first instead of being refused, and a synchronization that waits counts as running. Cancelling during the wait should end it without any work done, reported the way cancellation is reported today.

The manager promises that synchronizations run at most one at a time, and for calls to StartSynchronization that holds: its documentation says a second start throws while a run is going. The promise stops there. PerformMergeAsync goes straight to the merge service and awaits it, and nothing on that path asks whether a run is in progress. The background run is just as unaware of merges: it calls the synchronization service directly.

That would be harmless if the two had nothing in common, but Initialize hands the same repository object to both services, and the merge service also receives the synchronization service that was just built. So a merge probably performs a synchronization of its own at some point. With a background run already going, that gives two passes through one service and one repository, which is the situation the rule is meant to exclude.

The cause is that the exclusivity is tied to the running state and not to the work. IsRunning answers whether a background run has been started; it says nothing about a merge. Two merges started close together have the same problem, since neither leaves any mark that the other could notice.

The simplest remedy would be to throw from PerformMergeAsync when IsRunning is true, and to throw from StartSynchronization during a merge. I reject that because of the callers. The application checks that IsRunning is false and then starts a synchronization, without expecting an exception from a merge it knows nothing about. The merge view model awaits its result and would show a failure for something that only needed a little patience. Waiting keeps both working with the calls they make now.

Setting IsRunning during a merge is tempting too, but it would change what the flag means. The lubricator list page also reads it, and cancelling through the manager is about the background run. I leave it alone: it stays false during a merge on its own, and it is true for a synchronization from the moment that one is started, including any time spent waiting behind a merge.

Reusing syncRoot for this is not possible, since a lock cannot be held across an await, and both operations are asynchronous. A SemaphoreSlim with one slot fits: it can be awaited, it takes a cancellation token, and it belongs to System.Threading, which is imported already. I call it operationGate and keep it apart from syncRoot, which goes on protecting only the short state changes.

The gate belongs in the manager and not inside the synchronization service. If the service held it and the merge service then called that same service while holding it, the merge would wait for itself, because a semaphore is not re-entrant. At the manager level each outer operation takes the slot once, and whatever the merge service does with its synchronization service happens inside that one turn. It still has to be checked that the merge service does not call back into this manager, though it is probably given the service precisely so that it need not.

I put taking and releasing the slot into one helper, RunExclusivelyAsync, that both paths use. The wait comes before its try block, so a cancelled wait never releases a slot it did not get. The release sits in a finally, so a failed or cancelled operation cannot leave the gate closed for good. The helper also covers an operation that throws before it returns a task, since the call itself is inside the try.

Take a synchronization that needs twenty seconds and a merge requested five seconds in. Under the present lines the merge service is called at second five, and both work on the repository for the remaining fifteen. Under the new ones the merge finds the slot taken, its caller keeps awaiting without blocking a thread, and the merge service is called only once the run has let go, at about second twenty. The caller still gets a completed result if the merge succeeds.

Now the other way round: a merge is working and StartSynchronization is called. Today the synchronization service is invoked alongside the merge. Afterwards the call still returns at once, but the background run waits in the helper. If CancelSynchronization is called at that point, the wait throws OperationCanceledException, the existing filter on IsCancellationRequested matches, and the run is reported as cancelled without the service having been called. The merge is not touched by this, and a cancel that waits for the run does not have to sit out the merge.

For a merge, the wait has to lie inside the existing try. A cancelled token then surfaces as a failure in the returned result, which is how the method documents its failures, provided cancellation is not treated as a critical exception, which it probably is not. There is one small shift: a token that is cancelled before the call now ends the merge before the merge service is reached, even when the slot is free. The merge view model passes no token, so for it the only difference is a possibly longer wait.

One consequence deserves attention. When the slot is free the wait completes immediately and the merge service starts on the caller's thread as before. After a real wait, ConfigureAwait(false) means it starts on a pool thread. The merge service should not care, because it works with the repository and the web service and not with controls, but that assumption needs a look. The caller's own await returns to its own context regardless.

The slot is given back as soon as the service call ends, which is before the result is handed to the main thread. A completion handler that starts a merge or another synchronization therefore does not meet a slot still held by the run that just ended. SemaphoreSlim does not guarantee the order in which waiters are served, so with several merges queued I promise only that they do not overlap. That is also all the comments should claim, and the description at the top and the one on StartSynchronization need to mention the waiting.

Tests should pin down the overlap itself: with a fake service that blocks until told to go on, a merge started during a run must not reach the merge service before the run is released, and the reverse must hold as well. Further cases are a cancelled wait that leaves the slot usable for the next operation, and an operation that throws and still lets the following one in. The services are created inside Initialize, so such tests probably need some way to supply fakes first, and I leave that question out of this change.

@@ -1,10 +1,14 @@
 /*
  * Static entry point that builds the synchronization and merge services once in Initialize and
- * then runs synchronizations in the background, at most one at a time. syncRoot guards IsRunning,
- * the cancellation source and the running task. StartSynchronization sets them, RunAsync clears
- * them when the run ends, and CancelSynchronization reads them to cancel. Progress reports and the
- * final result are posted to the main thread; the result is posted only after the running state is
- * cleared. Initialize must be called before starting a synchronization or a merge.
+ * then runs synchronizations in the background, at most one at a time. Merges go through here too
+ * and use the same repository and synchronization service, so operationGate lets only one
+ * synchronization or merge do its work at a time; one that comes later waits.
+ *
+ * syncRoot guards IsRunning, the cancellation source and the running task. StartSynchronization
+ * sets them, RunAsync clears them when the run ends, and CancelSynchronization reads them to
+ * cancel. Progress reports and the final result are posted to the main thread; the result is
+ * posted only after the running state is cleared. Initialize must be called before starting a
+ * synchronization or a merge.
  */
 using System;
 using System.Globalization;
@@ -29,6 +33,12 @@
         /// and runningTask.
         /// </summary>
         private static readonly object syncRoot = new object();
+        /// <summary>
+        /// Held while a synchronization or a merge does its work, so that they never use the
+        /// repository at the same time. It is separate from syncRoot because a lock cannot be held
+        /// across an await. Only RunExclusivelyAsync takes and releases it.
+        /// </summary>
+        private static readonly SemaphoreSlim operationGate = new SemaphoreSlim(1, 1);
         private static readonly UiCultureProvider cultureInfoProvider = new UiCultureProvider();
         private static readonly ApplicationLifetimeSource applicationLifetime = new ApplicationLifetimeSource();
         private static ISynchronizationService synchronizationService;
@@ -77,7 +87,8 @@
 
                 synchronizationService = new SynchronizationService(apiClientFactory, repository, SettingsProvider, new SynchronizationHandler(), logger);
                 // The merge service shares the repository and client factory, and it also uses the
-                // synchronization service built just above.
+                // synchronization service built just above. It gets that service directly, not this
+                // manager, so a merge that holds operationGate does not wait for itself.
                 mergeService = new MergeService(apiClientFactory, repository, synchronizationService, logger);
                 IsInitialized = true;
             }
@@ -99,8 +110,10 @@
         }
 
         /// <summary>
-        /// Starts a run in the background and returns at once. The callback gets the result before
-        /// ProcessCompleted is raised.
+        /// Starts a run in the background and returns at once. If a merge is working, the run waits
+        /// for it before it synchronizes; IsRunning is already true during that wait, and
+        /// CancelSynchronization ends the wait without touching the merge. The callback gets the
+        /// result before ProcessCompleted is raised.
         /// </summary>
         /// <exception cref="InvalidOperationException">not initialized, or a run is already going</exception>
         public static void StartSynchronization(IUserContext user, bool includePictures = false, Action<SynchronizationResult> callback = null)
@@ -161,7 +174,10 @@
 
         /// <summary>
         /// Merges the unlinked lubricator with the given web service app id into the lubricator with
-        /// the target MAC address (see MergeService). Failures come back in the result.
+        /// the target MAC address (see MergeService). If a synchronization or another merge is
+        /// working, this one waits for it first, without blocking the calling thread. A merge does
+        /// not set IsRunning. Failures come back in the result, and so does a cancellation, whether
+        /// it comes during the wait or during the merge.
         /// </summary>
         public static async Task<MergeLubricatorResult> PerformMergeAsync(IUserContext user, int sourceZalvevelAppId, string targetMacAddress, CancellationToken cancellationToken = default)
         {
@@ -171,8 +187,15 @@
 
             try
             {
-                await mergeService.PerformMergeAsync(user, sourceZalvevelAppId, targetMacAddress, cancellationToken).ConfigureAwait(false);
-                return MergeLubricatorResult.Completed();
+                // The wait for a running synchronization is inside the try as well, so cancelling
+                // it is handled like cancelling the merge itself.
+                return await RunExclusivelyAsync(
+                    async () =>
+                    {
+                        await mergeService.PerformMergeAsync(user, sourceZalvevelAppId, targetMacAddress, cancellationToken).ConfigureAwait(false);
+                        return MergeLubricatorResult.Completed();
+                    },
+                    cancellationToken).ConfigureAwait(false);
             }
             catch (Exception ex) when (!CriticalExceptions.IsCriticalApplicationException(ex))
             {
@@ -193,7 +216,11 @@
             SynchronizationResult result;
             try
             {
-                var summary = await synchronizationService.PerformSynchronizationAsync(user, includePictures, progress, cancellationToken).ConfigureAwait(false);
+                // A merge may still be working. The wait for it is inside the try, so a run that is
+                // cancelled while waiting is reported as cancelled like any other.
+                var summary = await RunExclusivelyAsync(
+                    () => synchronizationService.PerformSynchronizationAsync(user, includePictures, progress, cancellationToken),
+                    cancellationToken).ConfigureAwait(false);
                 result = new SynchronizationResult(SynchronizationResultType.Completed, summary);
             }
             catch (Exception) when (cancellationToken.IsCancellationRequested)
@@ -220,6 +247,29 @@
                 callback?.Invoke(result);
                 ProcessCompleted?.Invoke(null, new SynchronizationProcessCompletedEventArgs(result));
             });
+        }
+
+        /// <summary>
+        /// Waits until no other synchronization or merge is working, then runs the operation and
+        /// returns its result. Waiting operations are not promised any particular order. Must not be
+        /// called from inside an operation, which would then wait for itself.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">cancelled before the operation started</exception>
+        private static async Task<T> RunExclusivelyAsync<T>(Func<Task<T>> operation, CancellationToken cancellationToken)
+        {
+            // This sits outside the try, so a cancelled wait does not release a gate it never got.
+            await operationGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+
+            try
+            {
+                return await operation().ConfigureAwait(false);
+            }
+            finally
+            {
+                // Also reached when the operation fails or is cancelled; otherwise every later
+                // synchronization and merge would wait forever.
+                operationGate.Release();
+            }
         }
 
         private static void CheckInitialized()
